On the free-design start panel, pressing the advanced modular button leaves the panel open and every button live. A quick second press asks for the advanced module again, and a press on Shaper or Voxel at that moment opens a different module alongside it. One choice should start one module. After a press, the advanced button should look and act disabled for a few seconds, without showing the hardware requirement text, and Shaper and Voxel presses should be ignored meanwhile. If the advanced module never opens, the panel must become usable again by itself.

The panel offers two kinds of choice, and they behave differently once pressed. ModuleButtonPressed first deactivates freeDesignPanel and only then picks Shaper or Voxel, so the buttons are gone before anyone can press again. OnAdvanceModularBtnClicked builds a config, wraps it with the loader name and raises ME_OnInitializingSubModule. It neither hides the panel nor changes the button, so everything stays live until whatever listens for the event takes over.

That gap is the cause of the problem. Suppose the advanced button is pressed at an unscaled time of 10.0 seconds and again at 10.3, with the panel still up. Under the present lines both presses reach TriggerEvent, so two initialisation requests go out. If the second press lands on Shaper instead, the panel hides and currentModule becomes Shaper while the advanced request is already in flight. The loader may well tolerate a duplicate, which would have to be checked there, but the panel should not rely on that.

The obvious fix is to copy the module buttons and hide the panel before raising the event. I decide against it because this handler only makes a request. Nothing in it learns whether the loader accepted, and if the loader declines, the user would be left on a start screen with no panel. It would also change what the loader finds on screen when it starts, and it may depend on the panel still being there.

A plain "already pressed" flag that clears only in OnEnable has the same weakness in a milder form. If the advanced module fails to open, the panel is never re-enabled, so the button would stay dead until the user leaves the panel and comes back. I therefore want a lock that ends in one of two ways: when the panel is next shown, or after a fixed delay. Three seconds is a judgement call, long enough to absorb impatient presses and short enough that a failed start does not look like a broken screen.

For the timing I use a stored end time and a small Update check against Time.unscaledTime. Unscaled time matters because a paused or slowed game clock must not keep the button locked. A coroutine would also work, but it would need its own handling for being stopped when the object deactivates. With a flag and a timestamp, OnEnable simply clears the flag. The start scene registers the object carrying this component as freeDesignPanel, so hiding and showing the panel does run OnEnable again.

With the new lines, the press at 10.0 sets the lock end to 13.0 and raises one event. The press at 10.3 finds _isAdvancedModuleStarting true and returns before building a config. A Shaper press at 10.3 returns before the panel is hidden, so currentModule is untouched. The first Update at or after 13.0 clears the flag and restores the button, provided the panel is still active. I set the lock before TriggerEvent, because a listener may run synchronously and hide or re-show the panel inside that call; setting it afterwards could overwrite the fresh state from OnEnable. It also means that an exception from a listener still leaves a lock that expires.

The visual state needs care. Today SetAdvancedModuleButtonClickable has two outcomes: compatible gives hidden requirement text, an enabled button and alpha 1, while incompatible gives visible text, a disabled button and alpha .5. Passing false during the lock would dim the button correctly but would also tell a user with suitable hardware that the requirement is not met. So I separate the two questions: the text follows hardware compatibility alone, and the button's enabled state and alpha follow compatibility combined with the lock. When no start is pending, both existing outcomes keep exactly the same values.

Refreshing the button during a press runs the layout assignments again, but they are constants, so the row is given the same position and spacing as before. The comment there speaks of values being set before a branch, and since the branch goes away I reword it. The opening description of the panel also gains a sentence about the lock, because the advanced button now does slightly more than raise an event.

There are limits I accept. The Shaper and Voxel buttons do not dim during the lock; their presses are just ignored, since this handler receives only the pressed object and giving them a disabled look would need references to both. If the advanced module takes longer than three seconds to replace the panel, a further press can send another request. Closing that completely would need a completion signal from the loader, which is a wider change.

A test should pin down that two quick advanced presses raise one event, that a module press during the lock leaves the panel active and currentModule unchanged, and that the button is enabled at full alpha again once the delay passes. It should also check that re-showing the panel clears the lock at once, that the requirement text stays hidden on compatible hardware throughout, and that incompatible hardware still gives visible text and a disabled button at half alpha.

@@ -3,7 +3,8 @@
  * its state from a hardware compatibility flag. The two module buttons hide the panel, pick the
  * Shaper or Voxel module and open the editor in create mode. The advanced button does not load
  * anything itself; it raises an event that asks a loader to start the advanced module from the
- * modular page.
+ * modular page. The panel stays visible after that event, so a press on the advanced button also
+ * locks the panel's buttons for a short time to keep one choice from starting two modules.
  */
 using JetBrains.Annotations;
 using CyneRa.Common;
@@ -29,13 +30,36 @@
         [SerializeField] private UIPanel advancedModularBtnPanel;
         [SerializeField] private UILabel _requirementText;
 
+        /// <summary>
+        /// How long a press on the advanced button blocks further presses while the panel stays
+        /// visible. The lock is timed because this panel is not told when a start fails.
+        /// </summary>
+        private const float AdvancedModuleStartLockSeconds = 3f;
+
+        private bool _isAdvancedModuleStarting;
+        private float _advancedModuleStartLockEnd;
 
         /// <summary>
         /// Runs on every enable, so the button state follows the compatibility flag's current value
-        /// each time the panel is shown.
+        /// each time the panel is shown. A lock left over from an earlier showing ends here.
         /// </summary>
         private void OnEnable()
         {
+            SetAdvancedModuleStarting(false);
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so a paused game clock cannot keep the buttons locked.
+            if (_isAdvancedModuleStarting && Time.unscaledTime >= _advancedModuleStartLockEnd)
+            {
+                SetAdvancedModuleStarting(false);
+            }
+        }
+
+        private void SetAdvancedModuleStarting(bool isStarting)
+        {
+            _isAdvancedModuleStarting = isStarting;
             SetAdvancedModuleButtonClickable(DrawingManager.IsHardwareCompatibleToUseAdvanceModular);
         }
         
@@ -43,6 +67,12 @@
         [UsedImplicitly]
         public void ModuleButtonPressed(GameObject moduleButton)
         {
+            // The advanced module has already been requested, so no second module may start.
+            if (_isAdvancedModuleStarting)
+            {
+                return;
+            }
+
             ReferenceManagerStart.Instance.freeDesignPanel.SetActive(false);
             // The module comes from the clicked button object's name. Any name containing "Shaper"
             // selects Shaper, and every other name falls back to Voxel.
@@ -60,6 +90,11 @@
         [UsedImplicitly]
         public void OnAdvanceModularBtnClicked()
         {
+            if (_isAdvancedModuleStarting)
+            {
+                return;
+            }
+
             AdvanceModuleConfig advanceModuleConfig = new AdvanceModuleConfig()
             {
                 isEnable = true,
@@ -67,6 +102,11 @@
             };
 
             SubModuleConfigs configData = new SubModuleConfigs("AdvanceModuleLoader", advanceModuleConfig);
+            // Locked before the event is raised, because a listener may hide or re-show the panel
+            // during the call.
+            _advancedModuleStartLockEnd = Time.unscaledTime + AdvancedModuleStartLockSeconds;
+            SetAdvancedModuleStarting(true);
+
             // The config is not applied here. It is wrapped with the loader name and handed to
             // whatever listens for this event name.
             ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new Custom.PriorityEventService.CustomEventData(configData));
@@ -75,26 +115,20 @@
         private void SetAdvancedModuleButtonClickable(bool isProModeHardwareCompatible)
         {
             advancedModularUIBtn.gameObject.SetActive(true);
-            // The layout values are set before the branch, so the button row sits in the same
-            // place whether or not the advanced button is usable.
+            // The layout values do not depend on the button state, so the button row sits in the
+            // same place whether or not the advanced button is usable.
             modularBtnRectTransform.localPosition = new Vector3(-282f, 0f, 0f);
             modularBtnLayoutGroup.spacing = 180f;
             modularBtnLayoutGroup.enabled = true;
 
-            // When the hardware is incompatible, the button stays visible but is disabled and
-            // dimmed to half opacity, and the requirement text is shown.
-            if (isProModeHardwareCompatible)
-            {
-                _requirementText.gameObject.SetActive(false);
-                advancedModularUIBtn.isEnabled = true;
-                advancedModularBtnPanel.alpha = 1f;
-            }
-            else
-            {
-                _requirementText.gameObject.SetActive(true);
-                advancedModularUIBtn.isEnabled = false;
-                advancedModularBtnPanel.alpha = .5f;
-            }
+            // The requirement text is about the hardware only, so a pending start never shows it.
+            _requirementText.gameObject.SetActive(!isProModeHardwareCompatible);
+
+            // When the hardware is incompatible or a start is pending, the button stays visible
+            // but is disabled and dimmed to half opacity.
+            bool isClickable = isProModeHardwareCompatible && !_isAdvancedModuleStarting;
+            advancedModularUIBtn.isEnabled = isClickable;
+            advancedModularBtnPanel.alpha = isClickable ? 1f : .5f;
         }
         
         [System.Obsolete("Advanced Module is accessible to all, so this link should be considered dead.")]
